Saving a condition with a mistyped employee ID for Applied By, Assigned To or Approved By silently drops that person and reports no problem. The save should fail with an error naming the rejected ID and the field, so the assignment isn't lost. A blank ID must still clear the field.

ResolveReferences treats two different inputs alike. For each of the three employee fields it reads EmployeeID and passes SetRef either null, when the ID is blank, or whatever FindEmployee returns, which is also null when nobody matches. The result is never touched in that loop, so a typing mistake ends as a cleared reference. If "E1O4" is typed for AssignedTo where the employee is "E104", the present lines set AssignedTo to null and still return success, provided the approval code and type were fine. Under the new lines the result is an error reading "E1O4 is an invalid value for Assigned To".

I keep the check in this loop because the ID and the lookup already meet here, and a bad condition type code already yields the same kind of error Result a few lines earlier. Looking for a nearby ID or ignoring case would be guessing at who was meant, so the match stays as it is. The message uses a readable label, like "Condition Type" does, and the field name is that label with its space taken out, which keeps the order AppliedBy, AssignedTo, ApprovedBy.

Blank has to remain a legitimate way to clear a field: a caller sets ApprovedBy.EmployeeID to "" on purpose, and that still gives SetRef a null and leaves the result alone. When the ID is unknown I leave the reference untouched instead of clearing it. Otherwise a second save of the same object would find a blank ID and succeed, losing the person after all. The first error wins, so an approval code or condition type failure is not overwritten, and the remaining employee fields are still resolved. The comment on the returned Result also has to mention employee errors.

Callers will notice that a save which used to succeed with an unmatched ID now fails, including one that differs only by a trailing space if the lookup is exact. It still has to be checked how a stored reference to a deleted employee reads back; it probably comes back blank and is cleared as before. A test should pin down a matching ID, a blank one, an unknown one in each field, two unknown ones reporting only the first, and a repeated save that fails again.

@@ -154,8 +154,8 @@
         /// <summary>The code and employee ids may have been set without the keys: find their rows.</summary>
         private Result ResolveReferences()
         {
-            // This Result is the one ResolveReferences returns unless a condition type error
-            // replaces it.
+            // This Result is the one ResolveReferences returns unless a condition type or employee
+            // error replaces it.
             Result result = ResolveCode<ApprovalCode>("ApprovalCode");
             ConditionType type = Ref<ConditionType>("ConditionType");
             // A key of 0 or 1 counts as unset, so only a type given by code is validated. A type
@@ -172,12 +172,19 @@
                     result = new Result(1, ResultSeverity.Error, type.Code + " is an invalid value for Condition Type");
             }
             SetRef("ConditionType", type);
-            // The employee fields are still resolved after an error. A blank EmployeeID, or one
-            // with no matching employee, clears that reference to null.
-            foreach (string field in new[] { "AppliedBy", "AssignedTo", "ApprovedBy" })
+            // The employee fields are still resolved after an error. A blank EmployeeID clears that
+            // reference to null. One with no matching employee is an error, and its reference is
+            // left as it is so that saving again fails too. The field name is the label unspaced.
+            foreach (string label in new[] { "Applied By", "Assigned To", "Approved By" })
             {
+                string field = label.Replace(" ", "");
                 string employeeId = Ref<Employee>(field).EmployeeID;
-                SetRef(field, string.IsNullOrWhiteSpace(employeeId) ? null : FindEmployee(employeeId));
+                bool isBlank = string.IsNullOrWhiteSpace(employeeId);
+                Employee employee = isBlank ? null : FindEmployee(employeeId);
+                if (isBlank || employee != null)
+                    SetRef(field, employee);
+                else if (result.IsSuccess)
+                    result = new Result(1, ResultSeverity.Error, employeeId + " is an invalid value for " + label);
             }
             return result;
         }
